The per-level save keys for unlocks and best stars are built by hand, joining a prefix and a level number wherever they are needed. Any screen that wants a level's unlock flag or stars has to repeat that joining and the default value. I want one shared way to get these keys and to read a level's saved stars, so every screen uses identical keys.

Right now the constants class only exposes the raw prefixes `LevelNumber` ("levelNumber") and `levelStar` ("LevelStars"). Its doc comment says GameComplete joins them with a level number, as in levelNumber4. The program writes keys exactly that way: it stores the best stars under `GameConstants.levelStar + GameManager.instance.levelNumber`, reading the old value with a default of 0, and it unlocks the next level under `GameConstants.LevelNumber + (levelNumber + 1)`. Any level-select or star display has to rebuild the same strings on its own. If it gets the prefix or the offset wrong, it reads a key that is never written and gets the default back without any error.

Because the class is already the one place that owns these key names, I would put small static builders next to them. A separate key helper class would spread the knowledge across two places. Adding more `static readonly` strings cannot help either, because the key depends on the level number. One builder returns the unlock key and one returns the stars key. A reader returns a level's stored stars with the same default of 0 that GameComplete uses. The file already imports UnityEngine, so `PlayerPrefs.GetInt` needs no new import.

The stored format must not change, since saved games depend on it. The builders use the same string-plus-int concatenation as today, so level 4 still gives "levelNumber4" and "LevelStars4", and level 12 gives "LevelStars12". The existing prefix constants stay public and unchanged, so GameComplete and everything else keeps compiling and reading the same data. I am not adding any default for "is level 1 unlocked", because that rule probably lives in the level screen and would need checking first. I will update the doc comment on the prefixes to point at the builders.

A test should confirm that the unlock key for 4 equals `LevelNumber + 4`, which is "levelNumber4". It should confirm that the stars key for 4 equals "LevelStars4". It should also check that reading stars for a level with nothing saved returns 0, and that after setting "LevelStars4" to 3 the reader returns 3.

@@ -62,7 +62,8 @@
 		public static readonly float timeForUpdateThings = 2.0f;
 		/// <summary>
 		/// LevelNumber is a prefix that GameComplete joins with a level number, as in levelNumber4;
-		/// levelStar is used the same way.
+		/// levelStar is used the same way. LevelUnlockKey, LevelStarsKey and GetLevelStars at the
+		/// end of this class build and read these keys in that same format.
 		/// </summary>
 		public static readonly string LevelNumber = "levelNumber";
 		public static readonly string selectedLevelNumber = "SelectedLevelNumber";
@@ -94,6 +95,30 @@
 		public static readonly string removeAds = "com.melrovik.highschool.crazy.cooking.chef.removeads";
 		public static readonly string isUnlockAll = "isUnlockAll";
 		public static readonly string isRemoveAds = "isRemoveAds";
+
+		/// <summary>
+		/// Key that marks a level as unlocked, such as levelNumber4 for level 4.
+		/// </summary>
+		public static string LevelUnlockKey (int levelNumber)
+		{
+			return LevelNumber + levelNumber;
+		}
+
+		/// <summary>
+		/// Key that holds the best star count of a level, such as LevelStars4 for level 4.
+		/// </summary>
+		public static string LevelStarsKey (int levelNumber)
+		{
+			return levelStar + levelNumber;
+		}
+
+		/// <summary>
+		/// Best stars stored for a level, or 0 when none are saved yet.
+		/// </summary>
+		public static int GetLevelStars (int levelNumber)
+		{
+			return PlayerPrefs.GetInt (LevelStarsKey (levelNumber), 0);
+		}
 		
 
 }
